Building the game's objects does more work than it needs to. Every lookup by path splits the path into a fresh array, and several loops walk the same long prefixes from the top again and again. Examples are the twenty wheels on each of the eight garage cars, the ten level sprites in each upgrade row, the league items and the result rows. Fader also resolves its path twice. BuildGame runs at every start and, probably, in every test that plays the game, so it should build the identical hierarchy with far fewer lookups and allocations.

Everything in the builder rests on Obj. Obj takes a parent and a slash path and calls path.Split ('/'). For each piece it calls parent.FindChild (name) and creates the child only when none exists. Add, Text, Label, Fader, Inactive, Panel and Dialog all go through it. This makes Obj the one place every object under the scene's root objects passes through, often several times. BuildGame is one of the program's two entry points, and the play tests call it as well, probably once per test. So this is the path worth tightening.

The cost has two parts. First, Split allocates a new string array on every call, and a new string for each piece. That happens even when the path has no slash at all. Second, callers hand Obj long paths inside loops, so the same prefix is resolved from the top on every iteration. FindChild probably searches the parent's children one by one, so a prefix under a crowded parent costs more each time it is repeated.

The garage cars show the pattern clearly. For each of the eight cars, the wheel loop makes 5 × 4 = 20 calls of Add<MeshRenderer> (car.transform, "wheel_set_" + r + "/wheel_" + w). Each call builds a concatenated string and splits it into two pieces. Each call also searches the car's children for wheel_set_r, and those children already include body_n, matte_n, glass_n, glass_light_n and earlier sets. Over the eight cars that is 160 searches of the car for a set that was found or made on the first wheel. The existing comment even says so: Obj creates wheel_set_r for the first wheel and reuses it for the other three. I want to resolve wheel_set_r once per set and create the four wheels directly under it. That gives 40 searches of the car instead of 160, and single-name paths for the wheels. body_n has the same shape on a smaller scale. It is resolved twice, once for the MeshRenderer and once for the MeshFilter, so I will fetch it once and add both components to that object. The comment that says Add finds the body_n made on the line above no longer fits and needs rewording.

The upgrade rows are the next case. For each of speed, handling and braking, ten calls of Add<tk2dSprite> (upgrade.transform, stat + "/progress/level_" + l) each walk three segments, and the label walks two more. That is 3 × (30 + 2) = 96 child searches. If I resolve the row once and its progress object once, then add the ten sprites and the label relative to those, the count drops to 3 × (1 + 1 + 10 + 1) = 39. The objects and their names are the same. The comment about ten level sprites, as many as the largest maximum in carStats, stays, reworded to fit.

The game mode league sprites walk game_mode/race/ButtonGraphics/gameModeItem, four segments from ui, before reaching league_l. That is five searches for each of the four sprites. ui is also the busiest parent in the garage, since the whole garage UI hangs there. Resolving gameModeItem once before the loop leaves one short lookup per sprite.

The game_location loop does the same inside each league. Three calls walk gameModeItem/entry_btn, and two more walk gameModeItem. I will resolve gameModeItem once per league, and entry_btn once under it, then create txt_locked, txt, icon, first_prize/first_prize_value and best_time/best_time_value relative to those. The locked sprite is still added to item first, so the child order under ButtonGraphics is unchanged: locked before gameModeItem. The comment about the literal LOCKED caption sits above these lines and stays true.

In the result screen, each of the four rows is resolved three times. Fader resolves it twice, once for the sprite and once for the alpha control, and Label resolves it again with "/label" appended. The loop also allocates a new inline array of four string ids on every pass, only to index one element. The endless object is already held as result.endlessValues, which is Obj (panel, "endless") made a few lines earlier. I can start from it, hoist the id array out of the loop, and hang each label under the transform of the alpha control Fader just returned. That transform is the row object itself, because Fader adds both components to that object. For n = 2 the present code walks endless/nitro three times and allocates a four-element array. The new code searches endless for nitro once, then nitro for label, and the label still gets NITRO_COLLECTED. The comment about the inline array must change, because the array is no longer inline. The comment above, about txtAnimatedValues matching the order of rows, is unaffected.

Fader itself is worth fixing in its own body. It calls Add<tk2dSprite> (parent, path) and then Add<tk2dAlphaControl> (parent, path), so every fader in the game resolves its path twice. Resolving once and adding both components to the same object keeps the order: sprite first, then alpha control, and only the alpha control returned. Every caller of Fader benefits: the garage backgrounds, locked_car, the sirens, dark_bg, the settings buttons and the result rows.

Finally, Obj itself. Instead of Split, I will walk the path by index. IndexOf ('/', start) finds the next slash, and Substring takes the piece up to it, or the rest of the string when no slash remains. For a path without a slash, Substring (0) hands back the path itself, so the call allocates nothing. After the changes above, that is the common case. The loop body is unchanged: FindChild, create if absent, parent it, zero localPosition, descend. The comment that explains lookup and reuse stays, and I add a sentence about walking the path in place.

I considered other approaches. One is a per-parent dictionary of children. That would add state that survives across calls and has to be kept in step with anything else that reparents objects. Another is to bypass Obj in the loops and create children directly with new GameObject. That would drop the reuse guarantee the whole builder is designed around, and it would duplicate the parenting and zeroing logic. Hoisting prefixes and removing Split keeps Obj as the only creator and keeps its find-or-create semantics exactly.

The edge cases are in the index walk. An empty path gives Split an array with one empty string. The new walk finds no slash and takes Substring (0), the same empty string, so FindChild sees the same name. A trailing slash such as "a/" splits into "a" and "". The new walk takes "a", moves start to 2, and IndexOf from 2, which equals the length, returns -1. Substring (2) then gives "", so the pieces match. A leading slash works the same way. No path in the builder has these shapes, but the behaviour does not drift.

What must not change is the hierarchy. Every object should have the same name, parent, sibling order, components and local position as before. The hoisted lookups create exactly the objects the first iteration used to create, in the same order, because they run at the point where the first iteration ran. A test should pin this down. It should build the game and check a handful of deep paths: car_0/wheel_set_5/wheel_3 with a MeshRenderer; body_0 holding both MeshRenderer and MeshFilter; upgrade/speed/progress/level_9; the four league sprites; result/panel/endless/nitro/label with StringID NITRO_COLLECTED. It should also check that the garage cars hold exactly five wheel_set children. That catches a hoisted prefix that accidentally makes a second set instead of reusing the first. A direct test of the find-or-create walk is also worth having: Obj (ui, "coins/value") followed by Obj (ui, "coins") must return the same object.

Nothing outside the file changes. The entry points keep their names and return values, the private helpers keep their signatures, and the fields wired onto X, Garage, Game and ResultScreen point at the same objects. Callers that take BuildSnake's result and look up a component on it are untouched, since BuildSnake is not part of this work.

@@ -93,18 +93,20 @@
 		script.maxSpeed = carStats [n, 3];
 		script.maxHandling = carStats [n, 4];
 		script.maxNitro = carStats [n, 5];
-		Add<MeshRenderer> (car.transform, "body_" + n);
-		// Add finds the body_n made on the line above, so the renderer and its mesh filter share
-		// one object.
-		Add<MeshFilter> (car.transform, "body_" + n);
+		// body_n is resolved once, so the renderer and its mesh filter share one object without a
+		// second search of the car's children.
+		GameObject body = Obj (car.transform, "body_" + n);
+		body.AddComponent<MeshRenderer> ();
+		body.AddComponent<MeshFilter> ();
 		Add<MeshRenderer> (car.transform, "matte_" + n);
 		Add<MeshRenderer> (car.transform, "glass_" + n);
 		Add<MeshRenderer> (car.transform, "glass_light_" + n);
 		for (int r = 1; r <= rimSets; r++) {
+			// Five sets of four wheels give twenty renderers per car. wheel_set_r is found or
+			// made once per set, and its four wheels are created straight under it.
+			Transform set = Obj (car.transform, "wheel_set_" + r).transform;
 			for (int w = 0; w < 4; w++) {
-				// Five sets of four wheels give twenty renderers per car. Obj creates wheel_set_r
-				// for the first wheel and reuses it for the other three.
-				Add<MeshRenderer> (car.transform, "wheel_set_" + r + "/wheel_" + w);
+				Add<MeshRenderer> (set, "wheel_" + w);
 			}
 		}
 		return car;
@@ -193,11 +195,14 @@
 		garage.upgradeController = upgrade;
 		foreach (string stat in new string[] { "speed", "handling", "braking" }) {
 			// Each row gets ten level sprites, level_0 to level_9, as many as the largest maximum
-			// in carStats.
+			// in carStats. The row and its progress bar are resolved once, and the sprites and the
+			// label go straight under them.
+			Transform row = Obj (upgrade.transform, stat).transform;
+			Transform progress = Obj (row, "progress").transform;
 			for (int l = 0; l < 10; l++) {
-				Add<tk2dSprite> (upgrade.transform, stat + "/progress/level_" + l);
+				Add<tk2dSprite> (progress, "level_" + l);
 			}
-			Label (upgrade.transform, stat + "/label", stat.ToUpper (), Letters.UPPER_CASE);
+			Label (row, "label", stat.ToUpper (), Letters.UPPER_CASE);
 		}
 		// Each price text sits under its row's button object. Later, speed/button is found again
 		// by path as a tutorial object.
@@ -215,8 +220,11 @@
 		GameObject endless = Obj (ui, "game_mode/endless");
 		Label (endless.transform, "label", "ENDLESS", Letters.UPPER_CASE);
 		Label (ui, "game_mode/race/label", "RACE", Letters.UPPER_CASE);
+		// The four league sprites share one deep parent, resolved once rather than walked from ui
+		// for each sprite.
+		Transform leagues = Obj (ui, "game_mode/race/ButtonGraphics/gameModeItem").transform;
 		for (int l = 1; l <= 4; l++) {
-			Add<tk2dSprite> (ui, "game_mode/race/ButtonGraphics/gameModeItem/league_" + l);
+			Add<tk2dSprite> (leagues, "league_" + l);
 		}
 		garage.objEndlessInfoBtn = Obj (ui, "game_mode/endless/btn_info");
 		garage.objRaceInfoBtn = Obj (ui, "game_mode/race/btn_info");
@@ -231,11 +239,13 @@
 			Add<tk2dSprite> (item, "locked");
 			// The locked caption gets the literal text LOCKED rather than a string id, while the
 			// other texts start empty.
-			Text (item, "gameModeItem/entry_btn/txt_locked", "LOCKED");
-			Text (item, "gameModeItem/entry_btn/txt");
-			Add<tk2dSprite> (item, "gameModeItem/entry_btn/icon");
-			Text (item, "gameModeItem/first_prize/first_prize_value");
-			Text (item, "gameModeItem/best_time/best_time_value");
+			Transform modeItem = Obj (item, "gameModeItem").transform;
+			Transform entry = Obj (modeItem, "entry_btn").transform;
+			Text (entry, "txt_locked", "LOCKED");
+			Text (entry, "txt");
+			Add<tk2dSprite> (entry, "icon");
+			Text (modeItem, "first_prize/first_prize_value");
+			Text (modeItem, "best_time/best_time_value");
 		}
 		garage.backBanner = Panel<DefaultUIController> (ui, "back_banner", new Vector3 (0f, -3f, 0f));
 
@@ -410,11 +420,14 @@
 		result.resultTableAlpha = new tk2dAlphaControl[] { Fader (panel, "table") };
 		result.resultValuesAlpha = new tk2dAlphaControl[4];
 		string[] rows = { "distance", "checkpoints", "nitro", "total" };
+		// Row n's string id is ids[n], so nitro gets NITRO_COLLECTED. The ids are built once, and
+		// each row is resolved once under the endless object already held in endlessValues.
+		string[] ids = { "DISTANCE", "CHECKPOINTS", "NITRO_COLLECTED", "TOTAL" };
+		Transform values = result.endlessValues.transform;
 		for (int n = 0; n < 4; n++) {
-			result.resultValuesAlpha [n] = Fader (panel, "endless/" + rows [n]);
-			// Row n's string id comes from the inline array at the same index, so nitro gets
-			// NITRO_COLLECTED.
-			Label (panel, "endless/" + rows [n] + "/label", new string[] { "DISTANCE", "CHECKPOINTS", "NITRO_COLLECTED", "TOTAL" } [n], Letters.UPPER_CASE);
+			result.resultValuesAlpha [n] = Fader (values, rows [n]);
+			// The fader sits on the row object itself, so its transform is the row's.
+			Label (result.resultValuesAlpha [n].transform, "label", ids [n], Letters.UPPER_CASE);
 		}
 		result.btnRetryAlpha = Fader (panel, "btn_retry");
 		result.btnGarageAlpha = Fader (panel, "btn_garage");
@@ -516,7 +529,12 @@
 		// Each slash-separated name is looked up among the current object's direct children and
 		// created only if absent. For example, Obj (ui, "coins/value") followed by Obj (ui,
 		// "coins") returns the same coins object.
-		foreach (string name in path.Split ('/')) {
+		// The path is walked in place by index rather than split into a new array on every call,
+		// so a path without a slash costs no allocation.
+		int start = 0;
+		while (true) {
+			int slash = path.IndexOf ('/', start);
+			string name = slash < 0 ? path.Substring (start) : path.Substring (start, slash - start);
 			Transform child = parent.FindChild (name);
 			if (child == null) {
 				// New objects are made at the world origin. The local position is zeroed after
@@ -526,6 +544,10 @@
 				child.localPosition = Vector3.zero;
 			}
 			parent = child;
+			if (slash < 0) {
+				break;
+			}
+			start = slash + 1;
 		}
 		return parent.gameObject;
 	}
@@ -556,9 +578,10 @@
 
 	static tk2dAlphaControl Fader (Transform parent, string path) {
 		// The sprite goes on first, then the alpha control on the same object, and only the alpha
-		// control is returned.
-		Add<tk2dSprite> (parent, path);
-		return Add<tk2dAlphaControl> (parent, path);
+		// control is returned. The path is resolved once for both.
+		GameObject go = Obj (parent, path);
+		go.AddComponent<tk2dSprite> ();
+		return go.AddComponent<tk2dAlphaControl> ();
 	}
 
 	/// <summary>
